Setting up a node for CPE_ClusterProcessor_01 means adding an entry by hand to NodeCfg and to each separate list of slice places. Nothing ties those lists together, so one forgotten entry leaves a node without its places, or gives it another node's. Please offer a way to register a node in one step that reports its index and refuses when the single-value place lists no longer match the nodes. Configurations filled by hand must keep working.

The configuration is a set of parallel public lists. The class comment says there is one MyNode_cfg per node and, per node, the slice places of its values, but that relation exists only in the comment. Whoever builds a configuration calls Add on each list and has to remember all of them. The processor loops up to cfg.NodeCfg.Count and indexes the place lists with the same number, for example cfg.OutNameY_clsPredictErrCount[NodeId], so a short list only shows up once the processor is running.

Take two nodes where the second one's error count place was forgotten. NodeCfg.Count is 2 and OutNameY_clsPredictErrCount.Count is 1, so index 1 throws an ArgumentOutOfRangeException far from the mistake. It is worse if the first node's place is the forgotten one: the second node's place then sits at index 0, and the first node's count goes to the wrong slice position. With AddNode the three single places are required arguments, so on an empty configuration the first call returns 0, the second returns 1, and each of these lists holds two entries in node order.

The places fall into two groups. The prediction error, its count and the time are one int[] per node, and I have no sensible empty value for them, so the caller has to pass them. The others, from InpX to OutY_Exe_Err, are a list of places per node, and there an empty list is a natural start. The caller then writes cfg.InpX[nodeId].Add(...) with the returned index. Passing all eight as parameters as well would give a signature where neighbouring arguments of the same type are easily swapped. Moving the places into MyNode_cfg would be tidier, but it would break the processor and every present caller, so the public lists stay as they are.

A configuration may be partly filled by hand before AddNode is called. For the lists of lists I top up with empty entries until the node's index exists. A list that was left out for earlier nodes is thereby realigned, and one that already has an entry at that index keeps it. For the single places I cannot invent the missing ones, so I compare their counts with NodeCfg.Count and throw an InvalidOperationException if any differs. The check comes before the first Add, so a refused call leaves the configuration unchanged. The exception type is why the System namespace is needed.

Existing callers are not affected: no field changes its name, type or initial value, and adding to the lists directly works as it does today. One thing still has to be checked: how the processor treats an empty place list, for instance for OutXclsmean on a node that predicts from nominal inputs. It probably just finds nothing to read or save, but a node whose inputs are never filled in is still an incomplete configuration.

A test should add two nodes and pin down the returned indices 0 and 1, an entry for both in every list, and the single places in the right order. A second case should add one node by hand with InpX_Nom left out but its three single places present, then call AddNode and expect index 1 and two empty lists in InpX_Nom. A third should leave out one single place, expect the exception, and confirm that NodeCfg.Count has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ClusterProcessorClassLibrary;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Configuration of CPE_ClusterProcessor_01: one MyNode_cfg per node, and per node the slice
-    /// places ({position, name}) of its values.
+    /// places ({position, name}) of its values. The lists are indexed by the number of the node;
+    /// AddNode gives a node its entry in every one of them.
     /// </summary>
     public class CPE_ClusterProcessor_01_cfg
     {
@@ -49,5 +51,32 @@
         public List<int[]> OutNameY_clsPredictErr = new List<int[]>();
         public List<int[]> OutNameY_clsPredictErrCount = new List<int[]>();
         public List<int[]> OutNameT_clsPredict = new List<int[]>();
+
+        /// <summary>
+        /// Adds a node and returns its index in the lists. The places of the prediction error, its count
+        /// and the time are given here; the other places start empty and are filled under the index.
+        /// </summary>
+        public int AddNode(MyNode_cfg node, int[] predictErr, int[] predictErrCount, int[] predictTime)
+        {
+            int nodeId = NodeCfg.Count;
+            if (OutNameY_clsPredictErr.Count != nodeId
+                || OutNameY_clsPredictErrCount.Count != nodeId
+                || OutNameT_clsPredict.Count != nodeId)
+            {
+                throw new InvalidOperationException("The places of the prediction error, its count and the time must have one entry per node.");
+            }
+
+            NodeCfg.Add(node);
+            foreach (List<List<int[]>> places in new[] { InpX, InpY, InpX_Nom, OutX, OutY, OutXclsmean, InpX_Exe_Err, OutY_Exe_Err })
+            {
+                // A list filled by hand can be short or can already have the entry.
+                while (places.Count <= nodeId)
+                    places.Add(new List<int[]>());
+            }
+            OutNameY_clsPredictErr.Add(predictErr);
+            OutNameY_clsPredictErrCount.Add(predictErrCount);
+            OutNameT_clsPredict.Add(predictTime);
+            return nodeId;
+        }
     }
 }
